The one-third octave tables (octave centre, lower and upper bound, A and C weighting gains) only answer when the frequency is bit for bit the nominal centre. A band centre that went through single precision, such as 6.3 Hz arriving as 6.30000019, or one given as the exact centre, such as 12.589 Hz instead of 12.5 Hz, fails with KeyNotFoundException, although the band is unambiguous. Any such centre, within one percent of the exact one, should get the same values as the nominal centre in all five tables and in the weighting difference. Nominal centres must keep their present results, and frequencies that are no band centre must still be refused.

The five tables, Frequencies, FrequenciesLB, FrequenciesUB, a_diff and c_diff, are dictionaries keyed by double and built without a comparer. The default comparison for double is exact, so a lookup succeeds only if the key has precisely the bits of the literal in the initializer. FrequencyDifference inherits that: its comment says outright that any double other than a nominal centre throws KeyNotFoundException.

That is too strict for what the key means. A one-third octave band has a rounded nominal centre and an exact one, a power of ten to a tenth, and both name the same band. On top of that, 6.3 has no finite binary form, so its single precision value widened to double is about 6.30000019 and no longer equals the double literal. The first entry of every table is therefore vulnerable to a mere change of precision, while 12.5 survives it only because it happens to be representable.

Two uses elsewhere in the program matter here. The view's data context adds the result of FrequencyDifference for the frequency of each measured band, and the window that edits bands indexes Const.Frequencies directly with a frequency from its settings. Whether either of them ever holds a value that is not exactly nominal still has to be checked, but the tables should not depend on it.

The direct indexing also decides where the cure belongs. Normalising the argument inside FrequencyDifference would repair the two gain tables and leave the octave tables as brittle as before. Asking every caller to round first spreads one rule over many places. A dictionary accepts its own notion of key equality, so if all five tables share a comparer that understands band centres, the field types, the indexing syntax and the entries stay as they are and every reader benefits at once.

The comparer cannot simply say that two numbers are equal when they lie close together. Such a relation is not transitive, and no hash code can agree with it. Instead I reduce each frequency to a representative and compare the representatives. Ten times the decimal logarithm, rounded to an integer, gives the band number; ten to a tenth of that number gives the exact centre. If the frequency lies within the tolerance of that centre, the centre is its representative, otherwise the frequency represents itself. Equality and hash code both go through this one function, so they agree by construction.

The tolerance has to be wide enough for the nominal values themselves, since they are the keys being stored. The worst of them are the ones of the form 16, 160 and so on: 16 is about 0.95 percent above 15.849. One percent therefore covers every nominal centre and not much more. Adjacent bands are about 26 percent apart, so two different bands cannot reach the same representative, and building the tables cannot run into a duplicate key.

I could go further and let every frequency inside the band edges select the band, which would need no tolerance at all. I decide against it. Someone who passes 7 Hz is not naming a band centre, and answering with the gain for 6.3 Hz would hide a mistake that is reported today. With the one percent rule, 7 Hz rounds to the same band number as 6.3 Hz but lies about 11 percent from its exact centre, so it remains itself, matches no key and still throws.

Take the change from A to C at 6.3 Hz after a trip through single precision. At present a_diff is asked for 6.30000019, finds nothing and throws. With the shared comparer the logarithm gives about 7.99, the band number is 8, the exact centre is about 6.3096 and the deviation about 0.15 percent. The key resolves to the first entries, -85.4 and -21.3, and the result is 85.4 - 21.3, so 64.1 dB up to float rounding, just as for the literal 6.3.

Now take 12.589 Hz. Today indexing Frequencies with it throws as well. Afterwards it and the stored key 12.5 share the band number 11, so Frequencies gives 16, FrequenciesLB gives 12.5 and FrequenciesUB gives 20. The difference from A to C becomes 63.4 - 11.2, about 52.2 dB. For 12.5 itself the same entries are found as before, because the stored keys and values do not change.

Odd inputs need no special branch. For zero, negative numbers, NaN and infinity the deviation works out as NaN, the comparison with the tolerance is false, and the value represents itself. Comparing with the Equals method rather than the operator keeps NaN equal to itself, as the contract of a comparer requires. None of these is a key, so they are refused as today. A real band centre below the tables, such as 5 Hz, gets a representative but finds no entry and throws too.

Two details deserve care. Static fields are initialised in textual order within a file, so the shared comparer has to stand before the first table; otherwise the tables would receive null and silently fall back to exact comparison. Also, ContainsKey and TryGetValue become tolerant along with the indexer. That is the intended meaning, but any code that probably uses them to test for a strictly nominal number should be looked at. The comment in FrequencyDifference that demands an exact key would become false and has to state the new rule.

A test should pin down that all nominal centres give their present values in the five tables, that each centre widened from single precision and each exact centre gives the same values as its nominal one, and that 7 Hz and 5 Hz still raise KeyNotFoundException. Enumerating the keys should still yield the nominal numbers, not the exact centres, because the representative is used only for comparison and never stored.

@@ -206,10 +206,65 @@
         };
 
         /// <summary>
+        /// Largest relative deviation from the exact centre at which a frequency still stands for its one
+        /// third octave band. All nominal centres stay below it; the farthest are those like 16 Hz, whose
+        /// exact centre is 15.849 Hz.
+        /// </summary>
+        private const double BAND_CENTRE_TOLERANCE = 0.01;
+
+        /// <summary>
+        /// Compares frequencies by the one third octave band whose centre they stand for, so that the
+        /// nominal centre, the exact centre and a centre with rounding noise are the same key.
+        /// </summary>
+        private sealed class BandCentreComparer : IEqualityComparer<double>
+        {
+            /// <summary>
+            /// Checks whether two frequencies stand for the same band centre.
+            /// </summary>
+            /// <param name="x">First frequency.</param>
+            /// <param name="y">Second frequency.</param>
+            /// <returns>True if both are the same key.</returns>
+            public bool Equals(double x, double y)
+            {
+                return ToBandCentre(x).Equals(ToBandCentre(y));
+            }
+
+            /// <summary>
+            /// Hash code that agrees with the comparison.
+            /// </summary>
+            /// <param name="frequency">Frequency to hash.</param>
+            /// <returns>Hash code of the band centre.</returns>
+            public int GetHashCode(double frequency)
+            {
+                return ToBandCentre(frequency).GetHashCode();
+            }
+
+            /// <summary>
+            /// Replaces a frequency close to a band centre by the exact centre.
+            /// </summary>
+            /// <param name="frequency">Frequency at work.</param>
+            /// <returns>Exact centre, or the frequency itself if it is no band centre.</returns>
+            private static double ToBandCentre(double frequency)
+            {
+                // The exact centres are 10^(n/10) Hz. Zero, negative, infinite and NaN frequencies
+                // give a NaN deviation, fail the comparison and are returned unchanged.
+                double band = Math.Round(10 * Math.Log10(frequency));
+                double centre = Math.Pow(10, band / 10);
+                return Math.Abs(frequency / centre - 1) <= BAND_CENTRE_TOLERANCE ? centre : frequency;
+            }
+        }
+
+        /// <summary>
+        /// Comparer shared by all tables with one third octave keys. It must be declared before them,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly BandCentreComparer BAND_CENTRES = new BandCentreComparer();
+
+        /// <summary>
         /// Nominal one third octave frequencies.
         /// </summary>
         internal static Dictionary<double, double> Frequencies =
-            new Dictionary<double, double> {
+            new Dictionary<double, double>(BAND_CENTRES) {
                 { FIRST_FREQUENCY_ONE_THIRD_OCTAVE, 8 },
                 { 8, 8 }, { 10, 8 },
                 { 12.5, 16 }, { 16, 16 }, { 20, 16 },
@@ -229,7 +284,7 @@
         /// Lower bound of the effective bandwith for one third octave bands.
         /// </summary>
         internal static Dictionary<double, double> FrequenciesLB =
-            new Dictionary<double, double> {
+            new Dictionary<double, double>(BAND_CENTRES) {
                 { FIRST_FREQUENCY_ONE_THIRD_OCTAVE, FIRST_FREQUENCY_ONE_THIRD_OCTAVE },
                 { 8, FIRST_FREQUENCY_ONE_THIRD_OCTAVE }, { 10, FIRST_FREQUENCY_ONE_THIRD_OCTAVE },
                 { 12.5, 12.5 }, { 16, 12.5 }, { 20, 12.5 },
@@ -249,7 +304,7 @@
         /// Upper bound of the effective bandwith for one third octave bands.
         /// </summary>
         internal static Dictionary<double, double> FrequenciesUB =
-            new Dictionary<double, double> {
+            new Dictionary<double, double>(BAND_CENTRES) {
                 { FIRST_FREQUENCY_ONE_THIRD_OCTAVE, 10 },
                 { 8, 10 }, { 10, 10 },
                 { 12.5, 20 }, { 16, 20 }, { 20, 20 },
@@ -396,7 +451,7 @@
         /// <summary>
         /// Gain in dB of the filter for A weighting.
         /// </summary>
-        internal static Dictionary<double, float> a_diff = new Dictionary<double, float> {
+        internal static Dictionary<double, float> a_diff = new Dictionary<double, float>(BAND_CENTRES) {
                 { FIRST_FREQUENCY_ONE_THIRD_OCTAVE, -85.4f },
                 { 8, -77.8f }, { 10, -70.4f },
                 { 12.5, -63.4f }, { 16, -56.7f }, {20, -50.5f },
@@ -415,7 +470,7 @@
         /// <summary>
         /// Gain in dB of the filter for C weighting.
         /// </summary>
-        internal static Dictionary<double, float> c_diff = new Dictionary<double, float> {
+        internal static Dictionary<double, float> c_diff = new Dictionary<double, float>(BAND_CENTRES) {
                 { FIRST_FREQUENCY_ONE_THIRD_OCTAVE, -21.3f },
                 { 8, -17.7f }, { 10, -14.3f },
                 { 12.5, -11.2f }, { 16, -8.5f }, {20, -6.2f },
@@ -545,9 +600,10 @@
                     switch (newIndex)
                     {
                         case 1:
-                            // The frequency must be an exact key of a_diff and c_diff, that is one
-                            // of the nominal third-octave centres from 6.3 Hz to 20 kHz; any other
-                            // double throws KeyNotFoundException.
+                            // The frequency must stand for one of the third-octave centres from
+                            // 6.3 Hz to 20 kHz, either as the nominal value or within
+                            // BAND_CENTRE_TOLERANCE of the exact one; any other double throws
+                            // KeyNotFoundException.
                             return -a_diff[frequency] + c_diff[frequency];
                         case 2:
                             return -a_diff[frequency];
